Building a package from a large parameter table is slower than it needs to be. For every cell of every CSV row, the reader searches the series parameter list again to find the column's definition. It also re-finds the step_file column and recounts the parameters on every row. When many variants share one STEP file, the staging step copies that same file again for each variant. Building a package from a table of thousands of rows should cost work in proportion to the rows, not rows times parameters times columns. Shared STEP files should be copied once. The variants, errors and package produced must stay exactly as they are.

ReadCsvVariants reads one row at a time. For each column from 1 onward it skips step_file and then looks up the definition with `(series.parameters ?? new List<ParameterDef>()).FirstOrDefault(x => x.code == code)`. That is a linear scan of the parameter list for every cell. When the series parameter list is null it also allocates a new empty list per cell. After the cells, each row repeats `series.parameters ?? new List<ParameterDef>()` for the completeness count and calls `Array.IndexOf(header, "step_file")`. None of these depend on the row. They depend only on the header and the series, and both are fixed for the whole read. The cost is therefore rows × columns × parameters for something that only needs computing columns × parameters times.

I will resolve the columns once, before the row loop. A `ParameterDef[]` indexed like the header holds the definition for each column. Entry 0, the step_file column and columns with no matching parameter stay null. The parameter list, with its null fallback, goes into one local `pars`. The step_file index is computed once next to the array. Inside the row loop, a null entry means the column is ignored, which matches both of the old `continue` paths. The completeness check compares against `pars.Count`.

I prefer a per-column array to a dictionary keyed by parameter code. The row loop already walks columns by index, so an array lookup is the direct fit. It also keeps the exact FirstOrDefault semantics: if two parameters share a code, the first one wins, just as it does now. If the header repeats a column name, both columns map to the same definition and the later cell overwrites `prs[code]`, as it does today. I call FirstOrDefault inside the precompute loop with a local `code` copied from `header[i]`. The lambda runs immediately in any case, so capturing the loop variable would not be a bug, but the local keeps it obviously correct.

The second cost is in Build's staging loop. It runs Directory.CreateDirectory, ResolveStepFile (two file-existence checks in the worst case) and File.Copy with overwrite for every variant. The comment even says that shared STEP files are simply overwritten. For a series where hundreds of model codes point at a handful of STEP files, that is hundreds of full file copies of large geometry files. All but a few of them rewrite identical bytes. I will track the destination paths already written in a HashSet and skip a variant whose destination is already staged. Skipping is safe because the destination is `step/<stepName>` and the source is resolved from that same name, so a repeated destination always means the same source file. The set uses OrdinalIgnoreCase. The paths are built with backslashes for a Windows file system, where "A.step" and "a.step" are one file anyway, and the existing copy already holds the bytes the second copy would write. The staging folder is fresh per build, so keeping `overwrite: true` on the remaining copies is harmless. The old comment about overwriting becomes false and has to be rewritten.

Here is an example. Take a header of modelCode,bore,stroke,step_file, a series with two parameters, and 1000 rows that all reference one of 10 STEP files. Today that is 2000 FirstOrDefault scans, 1000 IndexOf calls, 1000 ResolveStepFile calls in staging and 1000 File.Copy calls. With the change it is 2 scans, 1 IndexOf, and 10 resolves and copies in staging. A row like `SC32x50,32,50,a.step` still yields `@params` {bore: 32.0, stroke: 50.0} and step "step/a.step". A row with "x" in the bore column still records "参数值非数字" and then "参数不全". The errors, their wording and their order do not change.

Edge cases: an empty or null `series.parameters` makes every colDefs entry null. prs stays empty and `0 < 0` is false, as before. If the step_file column sits at index 0, IndexOf returns 0 once instead of per row, with the same result. The `i < cells.Length` guards stay, although the earlier length check already ensures them.

A test should check two things. First, a CSV with many rows sharing one STEP file still produces a package with exactly one entry under step/ and a catalog listing every variant. Second, ReadCsvVariants on a series whose parameters are listed in a different order than the header gives the same @params per row as before. Callers such as BuildCommand and the builder window see the same variants, errors, warnings and output path.

@@ -117,17 +117,21 @@
                 try
                 {
                     // 1 step files
+                    // Variants may share one STEP file. Each destination is resolved and copied
+                    // only once, so a series with many models per file does not copy it again for
+                    // every variant. Case is ignored because the local paths are Windows paths.
+                    var staged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var v in variants)
                     {
                         // v.step is "step/<name>" from ReadCsvVariants; slashes become backslashes
                         // for the local path.
                         var dst = Path.Combine(staging, v.step.Replace('/', '\\'));
+                        if (!staged.Add(dst)) continue;
                         Directory.CreateDirectory(Path.GetDirectoryName(dst));
                         // The source may resolve to the .stp alternative, while dst keeps the
                         // CSV's name, so the package stores the file under the name the catalog
                         // refers to.
                         var resolved = ResolveStepFile(stepDir, Path.GetFileName(v.step.Replace('/', '\\')));
-                        // Variants may share one STEP file, so a copy already there is overwritten.
                         File.Copy(Path.Combine(stepDir, resolved), dst, true);
                     }
                     // 2 attachments
@@ -187,6 +191,18 @@
             if (!header.Contains("step_file")) { r.Errors.Add("CSV 缺少 step_file 列: " + csvPath); return null; }
             var variants = new List<Variant>();
             var seen = new HashSet<string>();
+            // Each header column is matched to its parameter once, not once per cell of every row.
+            // An entry stays null for column 0, the step_file column and columns that name no
+            // series parameter.
+            var pars = series.parameters ?? new List<ParameterDef>();
+            var colDefs = new ParameterDef[header.Length];
+            for (int i = 1; i < header.Length; i++)
+            {
+                string code = header[i];
+                if (code == "step_file") continue;
+                colDefs[i] = pars.FirstOrDefault(x => x.code == code);
+            }
+            int stepIdx = Array.IndexOf(header, "step_file");
             foreach (var line in lines.Skip(1))
             {
                 var cells = line.Split(',');
@@ -199,11 +215,11 @@
                 var prs = new Dictionary<string, object>();
                 for (int i = 1; i < header.Length; i++)
                 {
+                    // The step_file column and header columns that name no series parameter are
+                    // ignored.
+                    var def = colDefs[i];
+                    if (def == null) continue;
                     string code = header[i];
-                    if (code == "step_file") continue;
-                    // Header columns that name no series parameter are ignored.
-                    var def = (series.parameters ?? new List<ParameterDef>()).FirstOrDefault(x => x.code == code);
-                    if (def == null) continue;
                     string raw = i < cells.Length ? cells[i].Trim() : "";
                     if (def.type == "number" || def.type == "range")
                     {
@@ -217,8 +233,7 @@
                 }
                 // Compares counts only: a series parameter with no CSV column leaves every row
                 // short.
-                if (prs.Count < (series.parameters ?? new List<ParameterDef>()).Count) { r.Errors.Add("参数不全: " + modelCode); continue; }
-                int stepIdx = Array.IndexOf(header, "step_file");
+                if (prs.Count < pars.Count) { r.Errors.Add("参数不全: " + modelCode); continue; }
                 string stepName = stepIdx < cells.Length ? cells[stepIdx].Trim() : "";
                 if (ResolveStepFile(stepDir, stepName) == null) { r.Errors.Add("STEP 文件缺失: " + stepName); continue; }
                 // The "step/" prefix is the path used both for staging and for HasAsset lookups in
